Gradient and curve specs need a "time:" prefix on every token, and a token without a colon throws an exception from Substring. For the common case of evenly spaced keys, such as a three-colour ramp, writing the times out is noise and easy to get wrong. A token with no colon should be accepted as a bare value placed evenly across 0..1. Explicit times should keep working as they do now.

Right now Grad and Curve each split their spec on spaces, skip empty tokens, find the colon with IndexOf and cut the token into a time and a value. When a token has no colon, IndexOf returns -1. Substring(0, -1) then throws, and the Grad doc comment says so. Every key therefore has to carry its time. For plain ramps that is redundant: colors "0:ff0000 .5:00ff00 1:0000ff" only spells out even spacing. It is also fragile, because adding a fourth colour means retyping every time.

I want a token with no colon to mean "value only" and take a time from its position. The position counts only non-empty tokens, so for N tokens the n-th gets n/(N-1). A single bare token gets 0. In Grad, the existing single-key extension already copies that key to time 1, so "ff8000" on its own still paints the whole gradient. Tokens that do have a colon keep their explicit time and are parsed exactly as today. Every existing spec, including the "0:1 1:1" alpha used for plain gradients and "0:ffffff" for trail colours, gives the same keys as before. The only new behaviour is for input that currently throws.

The parsing is the same in the three loops, so I'll pull it into one private helper, Tokens. It returns (time, value-string) pairs. Grad passes each value to Hex or F, and Curve passes it to F. Copying the position logic three times would be worse, and the even spacing needs the token count before the first key is built, which the current single-pass loops don't have. The helper first collects the non-empty tokens, which keeps the skipping of repeated spaces, and then computes each time. For bare tokens I keep Substring(i + 1): with i equal to -1 that is Substring(0), the whole token, so one expression covers both forms. Mixed specs are allowed. A bare token still uses its index among all tokens, so "0:ff0000 00ff00 1:0000ff" puts the middle key at 0.5. Both doc comments need updating, since Grad's warning about Substring(0, -1) stops being true.

Edge cases. A bare grey level like ".15" still goes through Hex's short-token branch. A bare "-.5" in a curve still goes through F's leading-zero handling. An alpha value like "0.5" without a colon now means alpha 0.5 at its spaced time instead of throwing. Something a test should check: Curve("1 .3 0") gives keys (0,1), (0.5,0.3), (1,0). Today that call throws ArgumentOutOfRangeException.

Examples. Grad("ff0000 00ff00 0000ff", "0:1 1:1") throws today at the first colour token. With the helper it gives red at 0, green at 0.5 and blue at 1, with full alpha. Curve("0:1 .5:.3 1:0") gives the same three keyframes before and after, because every token carries its own time.

@@ -21,26 +21,15 @@
     {
         /// <summary>
         /// Colour tokens are time:colour and alpha tokens are time:alpha; for example, colors
-        /// "0:ff8000 1:.15" fades from orange to a 0.15 grey. Every non-empty token needs a colon,
-        /// or Substring(0, -1) throws.
+        /// "0:ff8000 1:.15" fades from orange to a 0.15 grey. A token without a colon is a bare
+        /// value spaced evenly over 0..1, so "ff0000 00ff00 0000ff" puts keys at 0, .5 and 1.
         /// </summary>
         public static Gradient Grad(string colors, string alphas)
         {
             var ck = new List<GradientColorKey>();
-            foreach (var kv in colors.Split(' '))
-            {
-                // Empty tokens produced by repeated spaces are skipped.
-                if (kv.Length == 0) continue;
-                int i = kv.IndexOf(':');
-                ck.Add(new GradientColorKey(Hex(kv.Substring(i + 1)), F(kv.Substring(0, i))));
-            }
+            foreach (var kv in Tokens(colors)) ck.Add(new GradientColorKey(Hex(kv.Value), kv.Key));
             var ak = new List<GradientAlphaKey>();
-            foreach (var kv in alphas.Split(' '))
-            {
-                if (kv.Length == 0) continue;
-                int i = kv.IndexOf(':');
-                ak.Add(new GradientAlphaKey(F(kv.Substring(i + 1)), F(kv.Substring(0, i))));
-            }
+            foreach (var kv in Tokens(alphas)) ak.Add(new GradientAlphaKey(F(kv.Value), kv.Key));
             if (ck.Count == 1) ck.Add(new GradientColorKey(ck[0].color, 1f));   // single key: extend so every sample has a colour
             if (ak.Count == 1) ak.Add(new GradientAlphaKey(ak[0].alpha, 1f));
             Gradient g = new Gradient();
@@ -49,21 +38,39 @@
         }
 
         /// <summary>
-        /// Tokens are time:value, for example "0:1 .5:.3 1:0"; each key's tangents are then
-        /// smoothed with weight 0, giving an eased curve through the points.
+        /// Tokens are time:value, for example "0:1 .5:.3 1:0", or bare values spaced evenly, so
+        /// "1 .3 0" gives the same keys; each key's tangents are then smoothed with weight 0,
+        /// giving an eased curve through the points.
         /// </summary>
         public static AnimationCurve Curve(string spec)
         {
             var keys = new List<Keyframe>();
-            foreach (var kv in spec.Split(' '))
-            {
-                if (kv.Length == 0) continue;
-                int i = kv.IndexOf(':');
-                keys.Add(new Keyframe(F(kv.Substring(0, i)), F(kv.Substring(i + 1))));
-            }
+            foreach (var kv in Tokens(spec)) keys.Add(new Keyframe(kv.Key, F(kv.Value)));
             var c = new AnimationCurve(keys.ToArray());
             for (int i = 0; i < c.length; i++) c.SmoothTangents(i, 0f);
             return c;
+        }
+
+        // Splits a spec into (time, value) pairs. A token with a colon keeps its explicit time; a
+        // token without one takes n / (count - 1) from its index among the non-empty tokens, or 0
+        // when it is the only token.
+        private static List<KeyValuePair<float, string>> Tokens(string spec)
+        {
+            var toks = new List<string>();
+            foreach (var kv in spec.Split(' '))
+            {
+                // Empty tokens produced by repeated spaces are skipped.
+                if (kv.Length != 0) toks.Add(kv);
+            }
+            var res = new List<KeyValuePair<float, string>>();
+            for (int n = 0; n < toks.Count; n++)
+            {
+                string kv = toks[n];
+                int i = kv.IndexOf(':');
+                float t = i >= 0 ? F(kv.Substring(0, i)) : (toks.Count == 1 ? 0f : n / (float)(toks.Count - 1));
+                res.Add(new KeyValuePair<float, string>(t, kv.Substring(i + 1)));
+            }
+            return res;
         }
 
         /// <summary>
